The card select scene brings its availability display up to date only once, when the scene has finished appearing. If the player sends the app to the background with this scene open and comes back much later, the screen still shows the availability from before. Please have the scene refresh availability when the app returns after a real absence, half a minute by default. Short interruptions should leave the screen alone. The length should be adjustable per scene in the inspector, with a way to turn this off. Nothing should refresh while the scene is still appearing or already leaving.

The availability refresh hangs on a single event today. OnAppearSceneEnd calls UpdateAvailableStatus on the base object, and the header comment describes it the same way: the refresh comes once the scene has fully appeared. That suits a player who arrives, picks something and moves on. It does not suit one who arrives, switches to another app and returns ten minutes later, because the scene has not appeared again and so the callback that refreshes has no reason to run.

The need comes from what availability is. The method's name suggests a status that can change while the player is away, probably through time limits or opening periods, though what it reads still has to be checked in the base class. A screen left in the background is the likeliest place for that status to go stale, since the wait can be of any length. Unity already tells every MonoBehaviour about suspension and return through OnApplicationPause, so the controller can react to exactly that moment.

I considered a repeating timer that refreshes while the scene is open. It would also cover a player who simply leaves the screen on, but it would run the refresh again and again under someone who is actively choosing, and I do not know how heavy or how visible that call is. Reacting to a return from the background is narrower and matches a natural break in attention. Repeating the whole Setup call is not attractive either: the existing refresh method is the one already used for this purpose, so I call that and nothing more.

Refreshing on every return would be too eager. Pulling down a notification or glancing at a message can suspend the app for a few seconds on some devices, and the display should not be disturbed for that. So I want a minimum absence, thirty seconds by default, held in a serialized field so that it can be tuned in the inspector. A negative value turns the behaviour off, while zero means that any return refreshes. Scenes saved before the field exists pick up the initializer value, so they gain the new behaviour without being opened and saved again.

To measure the absence I store the UTC time when the pause notice arrives and subtract it on return. Unity's own clocks are less suitable, because whether they advance while a device is suspended depends on the platform. The wall clock has its own weakness: the player can change it. If it is set back by more than the length of the absence, the elapsed time comes out negative and says nothing about the real duration. In that case I prefer to refresh, since one extra refresh costs little and a stale display is the very thing I am trying to avoid.

The other condition is the state of the scene. Start is a coroutine, so a return from the background can arrive before the base object has been assigned, and calling into it then would fail. A flag that becomes true at the end of OnAppearSceneEnd and false at the start of OnDisappearSceneStart covers this. It also keeps the refresh out of both transitions. Nothing is lost when a pause falls within the appear transition, because the existing refresh still runs when that transition ends.

Some concrete cases make the difference plain. With the scene fully shown, a player who is away for 300 seconds gets no refresh under the present code; under the new code 300 is at least 30, so UpdateAvailableStatus runs once on return. A player who is away for 5 seconds gets no refresh either way. An absence of exactly 30 seconds does refresh, because the comparison includes the limit. If the clock is moved back an hour, the elapsed value is around minus 3600 and the refresh runs.

Unity can also send a notice with a false argument when an object starts, with no suspension before it. The stored time is nullable for that reason: when it is null, the handler returns without doing anything. On a real return I clear it before deciding, so one suspension can cause at most one refresh, and an old timestamp cannot be counted against a later notice. It is cleared even when the scene is not shown, which keeps an absence during a transition from leaking into the time when the scene is open.

The rest of the flow stays as it is. The refresh on appearing still happens first, with the flag set after it, and the leave callback still re-enables menu interaction, now after lowering the flag. The new handler does not touch the loading flag. The header comment needs one more sentence, because it would otherwise give the end of the appear transition as the only moment of refresh.

A test should send the pause notices directly and count refreshes on the base. It should pin down a long absence while shown, a short one, a false notice with no pause before it, a long absence before the scene has appeared and one after it has begun to leave. A negative limit should never refresh. The exact boundary is easier to check on the small decision method, which takes the elapsed seconds as an argument and does not read the clock.

@@ -4,7 +4,10 @@
  * loads its prefab from the asset bundle and instantiates it there. It then calls Setup on the
  * base and clears the loading flag. The transition callbacks refresh the base's availability once
  * the scene has fully appeared, and re-enable menu interaction when the scene starts to leave.
+ * While the scene is shown, availability is also refreshed when the app returns from a long enough
+ * stay in the background.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Ws;
@@ -14,6 +17,17 @@
 {
     [SerializeField]
     private GameObject _root = null;
+
+    // Shortest stay in the background, in seconds, after which availability is refreshed on return.
+    // Zero refreshes on every return, a negative value turns the refresh off.
+    [SerializeField]
+    private float _resumeRefreshSeconds = 30f;
+
+    // True from the end of the appear transition until the disappear transition starts.
+    private bool _isShown = false;
+
+    // UTC time at which the app was suspended, or null when no suspension is pending.
+    private DateTime? _pausedAt = null;
 
     private TransitionLeader _leader = null;
 
@@ -31,6 +45,47 @@
     private void Awake()
     {
         _leader = GetComponent<TransitionLeader>();
+    }
+
+    /// <summary>
+    /// Refreshes availability when the app returns from a long enough stay in the background.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            _pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can also report "not paused" at startup, with no suspension before it.
+        if (_pausedAt == null)
+        {
+            return;
+        }
+
+        double awaySeconds = (DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+        _pausedAt = null;
+
+        // During the transitions _base may not be ready, and appearing refreshes it anyway.
+        if (_isShown && ShouldRefreshAfter(awaySeconds))
+        {
+            _base.UpdateAvailableStatus();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an absence of the given length calls for a refresh.
+    /// </summary>
+    private bool ShouldRefreshAfter(double awaySeconds)
+    {
+        if (_resumeRefreshSeconds < 0f)
+        {
+            return false;
+        }
+
+        // A negative absence means the device clock was set back, so its real length is unknown.
+        return awaySeconds < 0.0 || awaySeconds >= _resumeRefreshSeconds;
     }
 
     private IEnumerator Start()
@@ -75,10 +130,12 @@
     private void OnAppearSceneEnd()
     {
         _base.UpdateAvailableStatus();
+        _isShown = true;
     }
 
     private void OnDisappearSceneStart()
     {
+        _isShown = false;
         SingletonMonoBehaviour<MenuManager>.Instance.SetInteractable(true);
     }
 
